On the units of measure screen, the remove, save and undo questions never say how much they are about to affect, and the message after a save only says that it worked. With multiple selection and changes piling up until they are saved, the user confirms blind.

The remove question should state how many units are selected, and with none selected the user should be told so instead of being asked. The save and undo questions should show how many inclusions, alterations and exclusions are pending, zeros included. The success message should show the same three figures for what was saved.

All three destructive or final actions on this screen go through a fixed question. The remove handler asks whether the selected unit or units should go, the save handler asks about all the alterations, and the undo handler asks about discarding all of them. None of these texts carries a figure, and after a successful submit the user gets just "Salvo com Sucesso". The text is the same for one changed row as for thirty, so the confirmation gives no chance to notice a mistake.

The remove handler has an extra awkwardness: its question comes before anything looks at the selection. With nothing selected, the user is still asked to confirm removing the selected units, and OK has nothing to act on. Reading SelectedItems.Count first settles both matters. Zero gives a short notice and returns, and any other number goes into the question. With three rows selected, the present text talks about "a(s) Unidade(s) de Medida(s) selecionada(s)"; the new one says "remover 3 Unidade(s) de Medida(s) selecionada(s)". I read the count before the dialog, and the message box is modal, so the selection should not move between the question and the removal.

For save and undo, the figures have to come from the same pool that SubmitChanges and RejectChanges act on. I could keep counters in the new and remove handlers, but they would miss edits typed straight into the grid, and they would go wrong when a new row is removed again before saving. The change tracking in the data source's DomainContext already knows all this, so I ask its EntityContainer for GetChanges and count the added, modified and removed entities. A new row that is also edited counts once, as an inclusion, and one added and then removed should count as nothing.

After the submit I do not query the context again, because by then the saved records are no longer pending and every figure would be zero. The event arguments carry the ChangeSet that was submitted, so the success message counts from that. Take one new unit and two edited ones. Today the save question is only "Tem certeza que deseja Salvar todas as Alterações?", and the result is only "Salvo com Sucesso". With the change, both are followed by Inclusões: 1, Alterações: 2 and Exclusões: 0.

The labels are deliberately neutral instead of naming units of measure. The pending set belongs to the whole context, and if that context ever tracks another kind of entity, those records would be submitted or rejected too. Counting them is then the honest answer, while calling them units would not be. One small method formats the three numbers, so the pending summary and the saved summary cannot drift apart in wording.

I leave save and undo available when nothing is pending. The question then shows three zeros, which already tells the user what is going on, and the calls to SubmitChanges and RejectChanges stay as they are. Blocking them on an empty set would be riskier: a cell still being edited may not have reached the entity when the button is clicked. Whether the grid commits that cell on losing focus still has to be checked by hand, because otherwise the figure in the question could be one short.

The success text stays inside the TrataErros condition, so a failed submit shows no figures. Both main pages open this control in a tab through its parameterless constructor, and that does not change. The comment at the top of the class should mention the figures, since it describes how the confirmation and the result reach the user.

A test should pin down that remove with an empty selection shows the notice and never asks, and that with rows selected the question carries their number. It should also cover one inclusion, one alteration and one exclusion pending together, expecting 1, 1 and 1 in the save question and again in the success message. Last, Cancel on the undo question should leave those three figures unchanged the next time it is opened.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit units of measure in a grid bound to unidadeMedidaDomainDataSource. New,
  * remove and undo change only the pending local data. After an OK confirmation, save sends the
- * changes to the server, and the result comes back through SubmittedChanges.
+ * changes to the server, and the result comes back through SubmittedChanges. The confirmations
+ * and the success message tell the user how many records are affected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +30,15 @@
         }
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Unidade(s) de Medida(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            int selecionadas = unidadeMedidaDataGrid.SelectedItems.Count;
+
+            // Without a selection there is nothing to confirm.
+            if (selecionadas == 0) {
+                MessageBox.Show("Nenhuma Unidade de Medida selecionada", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja remover " + selecionadas + " Unidade(s) de Medida(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
             // The selection is copied first because removing items from the DataView changes
@@ -46,7 +55,7 @@
         }
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?" + ResumoPendente(), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             // Sends every pending add, edit and removal. Success or failure is reported later in
             // unidadeMedidaDomainDataSource_SubmittedChanges.
@@ -54,7 +63,7 @@
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?" + ResumoPendente(), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             // Discards all pending local changes, including new rows and removals not yet saved.
             unidadeMedidaDomainDataSource.RejectChanges();
@@ -64,8 +73,32 @@
             // The success message is shown only when TrataErros finds no error in the submit
             // result.
             if (detalhesAvisoControl1.TrataErros(e, this.unidadeMedidaDomainDataSource)) {
-                MessageBox.Show("Salvo com Sucesso");
+                // The saved records are no longer pending here, so the figures come from the
+                // change set that was submitted.
+                MessageBox.Show("Salvo com Sucesso" + MontaResumo(
+                    e.ChangeSet.AddedEntities.Count,
+                    e.ChangeSet.ModifiedEntities.Count,
+                    e.ChangeSet.RemovedEntities.Count));
             }
+        }
+
+        /// <summary>
+        /// Summarizes everything that SubmitChanges would send, or RejectChanges discard, now.
+        /// </summary>
+        private string ResumoPendente() {
+            var pendentes = unidadeMedidaDomainDataSource.DomainContext.EntityContainer.GetChanges();
+
+            return MontaResumo(
+                pendentes.AddedEntities.Count,
+                pendentes.ModifiedEntities.Count,
+                pendentes.RemovedEntities.Count);
+        }
+
+        /// <summary>
+        /// Builds the text appended to a message, starting with a blank line to set it apart.
+        /// </summary>
+        private static string MontaResumo(int inclusoes, int alteracoes, int exclusoes) {
+            return string.Format("\n\nInclusões: {0}\nAlterações: {1}\nExclusões: {2}", inclusoes, alteracoes, exclusoes);
         }
     }
 }
